The attendance popup clears the pending-reward flag in the attendance cache and in PlayerData as soon as it is set up, but it grants the reward only 1.5 seconds of active time later. If the popup goes away or the app stops during that wait, the day's reward is lost and never offered again. Also, pressing Confirm or Android back during the wait does nothing, so the popup seems stuck. The stored flag should stay set until the reward is actually granted. A press during the wait should grant the reward at once, and the popup should stay open until the next press.

Today setup does two different jobs with one attendance info. It copies cycle, day, reward and leftDays into fields. It then clears the reward in two places right away: it sets attendInfo.reward to false in the cache and calls logic.PlayerData.setAttendNeedReward(attendInfo.cycle, attendInfo.day, false). After that, _needReward is the only record that a reward is owed, and it lives only as long as this popup instance. The comment above it says so: "This local copy is the only record of the pending reward once the cache flag is cleared below."

The grant itself happens much later. refresh adds dt to _rewardSec only while viewUpdate passes the _isActiveNow check. Once _rewardSec reaches secForReward (1.5), it calls reward() and then sets _needReward to false. Between setup and that moment there is a window of at least 1.5 seconds of active frames. During that window the persistent state already says "no reward owed", but nothing has been added to the player's coins, diamonds or boosts.

An example shows the gap. Take cycle 2, day 3, reward true, with a coin reward for day 3. Under the present lines, setup clears the cache flag and calls setAttendNeedReward(2, 3, false) at once. If the process is killed 0.8 seconds later, or the popup is closed by something other than its own handler, no coins were added. PlayerData already holds false for day 3, so the next run has no reason to show the reward again. Under the new lines, the flags in the cache and PlayerData are still true at 0.8 seconds. The owed reward survives, and a later setup of the popup reads reward true again and grants it.

The second problem is the buttons. closeAndResetAndroidBack returns early while _needReward is true, and the comment in setup says the shared handler "does nothing while a reward is still pending". For a player who taps Confirm right away, the popup does not react for 1.5 seconds. It looks broken, and they may tap several more times.

My fix moves the moment the stored flag is cleared to the moment the reward is granted. setup keeps a reference to the attendance info in a new field. It also keeps the unclamped day, because the existing call passes attendInfo.day, not the clamped _today, and I do not want PlayerData to receive a different key. For a cached day of 9, _today becomes 7 for the lookup and the animations, but PlayerData is still cleared for day 9, exactly as today. The cycle is already in _cycle, which is a straight copy of attendInfo.cycle. A small private method clears attendInfo.reward, calls setAttendNeedReward with _cycle and the stored raw day, and drops the reference. The two Korean comments that explain why the cache flag is cleared and why PlayerData is cleared move into that method, because they describe that step. attendInfo.processed = true stays in setup, since it marks the info as shown and has nothing to do with the grant.

reward() becomes the single place where a grant happens. It already returns early when _needReward is false. I make it clear _needReward and the stored flags first, before it reads the reward info or adds anything. Clearing first means a second call, from the timer on the same frame as a button press or from a second tap, cannot grant twice. The cost is that if one of the add calls on _platform threw halfway, the reward would be lost. I prefer that to a double grant of diamonds, and those calls probably do not throw in normal use. refresh then only calls reward() and no longer sets _needReward itself. Its comment changes to say that reward clears the flag.

For the buttons, closeAndResetAndroidBack now calls reward() when _needReward is true and returns without closing. The popup stays open, so the player sees the resource confirm popup for coins and diamonds, or the checked state for shields, and a second press closes it as before. I considered granting and closing in one press. But closeWS and popAndroidBackFunc would then run while reward() has just asked the popup controller for RESOURCE_CONFIRM. That order is probably fragile, and it would hide the result the delay was meant to show. Keeping "grant, then close on the next press" changes the least about how closing works: once _needReward is false, the handler is the same closeWS plus popAndroidBackFunc as before.

An early grant has one side effect. setupAction decides the day and hero animations from _needReward, and it runs on the first two active frames. A tap that lands before the second setupAction call would flip _needReward, and the second call would switch day 3 from "checking" to "checked" and the hero from "hero2to3" to "hero3". To keep the animations tied to what was true at setup, I add a field that copies attendInfo.reward in setup, and setupAction reads that field instead of _needReward. The example comment in setupAction is reworded to say "pending at setup". Its values are unchanged: with _today = 3 and a reward, days 1 and 2 play "checked", day 3 plays "checking", days 4 to 7 play "unchecked", and the hero plays "hero2to3".

Another path stays as it is. If the popup is inactive, viewUpdate returns before refresh, so the timer still does not advance. But the button handler can now grant while the timer has not finished. That is intended. The 1.5 seconds is a pacing default for players who just watch, not a rule that the reward must wait.

Reuse of the popup also has to stay right. setup already resets _rewardSec and _needToSetupAction. It now also overwrites the stored info reference, the raw day and the animation flag on every call. If the popup was set up, closed by something else while the reward was pending, and then set up again, the cache still says reward true. The new setup therefore picks it up, and exactly one grant follows. If the reward was granted, the cache holds false, so the next setup shows "checked" and "hero3" and grants nothing. This matches today's behaviour after a normal grant.

One thing still needs checking outside this class. attendInfo.processed is still set to true in setup, while reward may now stay true on that info for a moment, or for good if the popup never finishes. Probably the cache uses processed to decide whether to show the popup again, and it may need to reoffer an info that is processed but still has reward set. I leave processed as it is, because changing its meaning is beyond this class. The PlayerData side is already safe: its flag stays true until the grant, so the next load of the attendance state probably sees the reward as owed.

The header comment and the Confirm comment in setup both describe the old order: flags cleared in setup, and the handler doing nothing while pending. Both need rewording. Callers are unaffected: SelectStageViewParent builds the popup with addPopup(new AttendanceBookPopup(this, selectStage)), and the constructor and the public viewUpdate are unchanged.

A test should pin down four things. After setup with reward true, the cache info still has reward true and setAttendNeedReward has not been called. After 1.5 seconds of active dt, reward has run once and the flags are false, with PlayerData called using the raw cached day, not the clamped one. A Confirm press at 0.4 seconds grants the reward at once, leaves the popup open, and a second press closes it. A press before the second active frame does not change the animations: the day still plays "checking" and the hero still plays the "to" animation. A further case should check that the timer reaching 1.5 seconds after an early press grants nothing more.

@@ -1,10 +1,12 @@
 /*
  * Shows a seven-day attendance popup and grants today's reward after a short delay. setup reads
- * the cached attendance info, copies it into fields and clears its reward flag in both the cache
- * and PlayerData. It then binds the UI objects into static fields, fills in each day's reward icon
- * and count, and routes the Confirm button and Android back to one close handler. On its first two
- * active updates, viewUpdate plays the day and hero animations. If a reward is pending, it grants
- * it once 1.5 seconds of dt have built up. Closing is refused until that reward has run.
+ * the cached attendance info and copies it into fields. The reward flag in the cache and in
+ * PlayerData stays set until the reward is actually granted, so the reward is not lost if the
+ * popup goes away before then. setup then binds the UI objects into static fields, fills in each
+ * day's reward icon and count, and routes the Confirm button and Android back to one close handler.
+ * On its first two active updates, viewUpdate plays the day and hero animations. If a reward is
+ * pending, it grants it once 1.5 seconds of dt have built up, or at once when Confirm or Android
+ * back is pressed during that wait. Closing is refused until that reward has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,20 @@
 		private int _today;
 		private bool _needReward;
 		private int _leftDays;
+		/// <summary>
+		/// The cached info whose reward flag is still set, kept so that the flag can be cleared in the
+		/// cache and in PlayerData at the moment the reward is granted. Null once that is done.
+		/// </summary>
+		private logic.AttendanceBookCache.Info _attendInfo;
+		/// <summary>
+		/// The unclamped day from the cached info, passed to PlayerData when the flag is cleared.
+		/// </summary>
+		private int _attendDay;
+		/// <summary>
+		/// Whether a reward was pending at setup. The animations read this instead of _needReward,
+		/// so an early grant from a button press does not change which animations play.
+		/// </summary>
+		private bool _rewardAnimation;
 
 		public AttendanceBookPopup(ViewParent viewParent, logic.Platform platform) : base(viewParent, platform, @"/Game/AttendanceBook", logic.Platform.PopupIncident.ATTENDANCEBOOK) {}
 
@@ -59,19 +75,19 @@
 			// The day is clamped to 1..7, so a day of 9 becomes 7 and 0 becomes 1. This keeps both
 			// the animation choice and the reward lookup within the seven days.
 			_today = Mathf.Clamp(attendInfo.day, 1, DaysCount);
-			// This local copy is the only record of the pending reward once the cache flag is
-			// cleared below.
+			// This local copy decides whether the reward still has to be granted; the cache and
+			// PlayerData keep their own flag set until it is.
 			_needReward = attendInfo.reward;
+			_rewardAnimation = _needReward;
 			// The clamp to 0..6 matters because 0 selects its own expiration text instead of the
 			// formatted count.
 			_leftDays = Mathf.Clamp(attendInfo.leftDays, 0, DaysCount - 1);
-			
-			// cache에 업데이트한 정보를 유지시키지 않기 위해 reward 설정을 false로 함.
-			// cache는 기존의 정보를 계속 유지하고 있어야 다음번에 팝업을 출력할 때 정확한 출석부 값이 나옴.
+			_attendInfo = attendInfo;
+			_attendDay = attendInfo.day;
+			
+			// The info is marked as shown, but its reward flag stays set in the cache and in
+			// PlayerData until reward has granted it.
 			attendInfo.processed = true;
-			attendInfo.reward = false;
-			// PlayerData에도 반영되어 있었으니 false로 돌려줌.
-			logic.PlayerData.setAttendNeedReward(attendInfo.cycle, attendInfo.day, false);
 			
             // bind
 			if (Expiration == null)
@@ -101,8 +117,8 @@
 			
 			// setup
             _platform.InputManager.pushAndroidBackFunc(closeAndResetAndroidBack);
-			// The Confirm button and Android back share one handler, which does nothing while a
-			// reward is still pending.
+			// The Confirm button and Android back share one handler. While a reward is still
+			// pending, it grants the reward instead of closing.
 			misc.ViewHelper.setupButton(Confirm, closeAndResetAndroidBack);
 			
 			setupDayRewards();
@@ -149,9 +165,9 @@
 				return;
 			}
 			
+			// reward clears the pending flag itself, so it runs once and closing is allowed from
+			// then on.
 			reward();
-			// Clearing the flag makes the reward run once and allows closing from then on.
-			_needReward = false;
 		}
 		
 		private void setupDayRewards()
@@ -220,6 +236,11 @@
 				return;
 			}
 
+			// The pending flag and the stored flags are cleared before anything is granted, so a
+			// second call from the timer or a button press cannot grant the same reward twice.
+			_needReward = false;
+			markRewardReceived();
+
 			logic.AttendanceBookCache.RewardInfo rewardInfo = logic.AttendanceBookCache.Instance().getRewardInfo(_cycle, _today);
 			string item = rewardInfo.item;
 			int count = (int)rewardInfo.count;
@@ -248,6 +269,21 @@
 			}
 		}
 		
+		private void markRewardReceived()
+		{
+			if (_attendInfo == null)
+			{
+				return;
+			}
+			
+			// cache에 업데이트한 정보를 유지시키지 않기 위해 reward 설정을 false로 함.
+			// cache는 기존의 정보를 계속 유지하고 있어야 다음번에 팝업을 출력할 때 정확한 출석부 값이 나옴.
+			_attendInfo.reward = false;
+			// PlayerData에도 반영되어 있었으니 false로 돌려줌.
+			logic.PlayerData.setAttendNeedReward(_cycle, _attendDay, false);
+			_attendInfo = null;
+		}
+		
 		private void setupAction()
 		{
 			for (int i = 0; i < DayAnimators.Length; i++)
@@ -255,16 +291,16 @@
 				Animator dayAnim = DayAnimators[i];
 				int day = i + 1;
 				
-				// For example, with _today = 3 and a reward pending, days 1 and 2 play "checked",
-				// day 3 plays "checking" and days 4 to 7 play "unchecked". The hero then plays
-				// "hero2to3"; on day 1 this would be "hero0to1".
+				// For example, with _today = 3 and a reward pending at setup, days 1 and 2 play
+				// "checked", day 3 plays "checking" and days 4 to 7 play "unchecked". The hero then
+				// plays "hero2to3"; on day 1 this would be "hero0to1".
 				if (_today > day)
 				{
 					dayAnim.Play("checked");
 				}
 				else if (_today == day)
 				{
-					if (_needReward)
+					if (_rewardAnimation)
 					{
 						dayAnim.Play("checking");
 					}
@@ -280,7 +316,7 @@
 			}
 			
 			string heroAnimName;
-			if (_needReward)
+			if (_rewardAnimation)
 			{
 				int previous = _today - 1;
 				heroAnimName = "hero" + previous.ToString() + "to" + _today.ToString();
@@ -294,9 +330,11 @@
 		
 		private void closeAndResetAndroidBack()
 		{
-			// This blocks closing during the reward delay.
+			// A press during the reward delay grants the reward at once instead of being ignored.
+			// The popup stays open so the result can be seen; the next press closes it.
 			if (_needReward)
 			{
+				reward();
 				return;
 			}
 
